The data-service wrapper defines the key names Ticket, Event, Data and DataLen "for those dictionaries", but nothing lets managed code subscribe to a data service or receive such a dictionary through it. DataManaged can raise a dictionary, yet the service keeps no DataManaged instances and never builds one. Callers need a way to attach and detach handlers per ticket, and a way to deliver an event with its payload to the handlers of that ticket, with the standard keys filled in. Disposing the service should release every handler it still holds.

The service class does little today. The constructor stores the native export pointer. It allocates an eight-byte native listener map, zeroes it and seeds it through CreateMapHead. Dispose(true) then runs Cleanup. The constants Ticket, Event, Data and DataLen are declared on it, but no code fills a dictionary with them. DataManaged is the only type that calls a DataHandler, and nothing in the service creates one. A managed caller holding a DataServiceManaged has no supported way to receive data from it.

I want a managed registry on the service that maps a ticket to one DataManaged. I also want three public operations. One adds a handler for a ticket. One removes a handler from a ticket. One dispatches an event and its byte payload to the handlers of a ticket. I considered keeping the handlers in the native map that m_DataListnerMap points to. That would need native entry points the wrapper does not have here, and a delegate stored only in native memory is not a GC root. It could be collected while native code still expects it. A Dictionary<int, DataManaged> owned by the service keeps each delegate reachable for as long as it is registered. That is the property I need. The native map stays exactly as the constructor builds it, and Cleanup remains its owner.

I use one DataManaged per ticket and do not keep a list of raw delegates. DataManaged already has the combine and remove logic in its ListenerEvent accessors. Its raise_ListenerEvent already copies the delegate to a local before the null test. When a second handler is added for a ticket that already has an entry, it goes through listener.ListenerEvent += handler. A new ticket gets new DataManaged(handler). A null handler is ignored. Without that, the constructor would store an entry that has no listeners.

Removal needs to know when a ticket's entry has become empty, so that the dictionary does not fill up with dead wrappers. OnListenerEvent is protected, so I add an internal HasListeners property that checks it against null. When RemoveListener leaves an entry empty, it takes the entry out of the dictionary and disposes it. Removing a handler that was never added, or passing null, does no harm. Delegate.Remove returns the current value unchanged, HasListeners stays true, and the entry stays. An unknown ticket just returns.

DataManaged.Dispose(bool) is empty today. I make disposing set OnListenerEvent to null. Then a wrapper that the service disposes really lets go of its handler targets. Any later raise_ListenerEvent on it sees null and does nothing. A caller will notice this. Disposing a DataManaged now silences it, where before its handlers stayed attached.

Dispatch takes the ticket, an event id and a byte array. It looks the ticket up under the lock. If nothing is registered it returns false without building a dictionary. Otherwise it fills a new Dictionary<string, Object> with Ticket set to the ticket, Event set to the event id, Data set to the array and DataLen set to the array's length, or 0 when the array is null. Then it raises the dictionary and returns true. The bool lets a native callback bridge tell whether anyone was listening.

Threading matters here. Dispatch will probably be driven from a native callback thread, while handlers are added and removed from UI code. Every dictionary access goes through a private m_ListenerLock. The raise happens outside the lock, so a handler can add or remove listeners from inside its own callback without deadlocking. The same rule applies to disposal. RemoveListener calls Dispose on the emptied entry after leaving the lock. Dispose(true) copies the registered values into a List<DataManaged> and clears the dictionary under the lock, then disposes each entry outside it.

One race is worth thinking through. Dispatch can take an entry just before another thread removes its last handler and disposes it. The raise then reads OnListenerEvent as null and does nothing, while Dispatch still returns true. I accept that. It is the same snapshot semantics that raise_ListenerEvent already gives within a single wrapper.

Disposal order also matters. Dispose(true) clears and disposes the managed registry first and calls Cleanup afterwards. Any native teardown in Cleanup that might still fire a last callback then finds no ticket registered, and Dispatch returns false. The false path of Dispose(bool) still returns at once, as before. The finalizer path never touches managed objects.

Two examples show the behaviour. Say a handler is registered for ticket 5 and Dispatch(5, 2, new byte[3]) is called. The handler receives a dictionary where Ticket is 5, Event is 2, Data is the three-byte array and DataLen is 3, and Dispatch returns true. Dispatch(7, 2, null) with nothing on ticket 7 returns false, and no handler runs. With Dispatch(5, 1, null), the handler sees Data as null and DataLen as 0. Today none of these calls exist, and the constants are never used by the class.

The header comment now says the service holds no managed state and that disposing only runs Cleanup. Both statements become false, so I rewrite it. It now mentions the registry, the three operations, the keys Dispatch fills in and the dispose order. The comment on DataManaged notes that disposing drops its handlers.

Tests should cover the following. Two handlers on one ticket both fire once per Dispatch, with the four keys and the values above. Removing one of them leaves the other firing. Removing the last one makes Dispatch return false. Removing an unknown handler or ticket changes nothing. A handler that removes itself during a dispatch does not deadlock. After the service is disposed, a DataManaged obtained earlier through the registry no longer calls anything. One more check: raise_ListenerEvent on a disposed DataManaged is a no-op.

@@ -1,9 +1,11 @@
 /*
  * Provides two wrappers for data delivery. DataManaged keeps a multicast DataHandler and calls it
- * with a key/value dictionary. DataServiceManaged holds a native data-service export plus a small
- * listener map that its constructor allocates natively. The string constants give key names that
- * callers can use in those dictionaries. Disposing DataServiceManaged with disposing set to true
- * runs Cleanup, and the false path does nothing.
+ * with a key/value dictionary; disposing it drops its handlers. DataServiceManaged holds a native
+ * data-service export plus a small listener map that its constructor allocates natively, and a
+ * managed registry of DataManaged instances keyed by ticket. AddListener and RemoveListener edit
+ * that registry, and Dispatch builds a dictionary under the Ticket, Event, Data and DataLen keys
+ * and raises it on the listeners of one ticket. Disposing DataServiceManaged with disposing set to
+ * true disposes and clears the registry and then runs Cleanup, and the false path does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,17 @@
                 h(InData);
         }
 
+        internal bool HasListeners
+        {
+            get { return OnListenerEvent != null; }
+        }
+
         protected void Dispose(bool disposing)
         {
+            // Dropping the handlers lets a registry that disposes this wrapper release the targets
+            // they hold, and makes a later raise_ListenerEvent a no-op.
+            if (disposing)
+                OnListenerEvent = null;
         }
 
         public void Dispose()
@@ -61,6 +72,8 @@
 
         unsafe DataServiceWin_Export* m_pDataService_Export;
         unsafe NativeListenerMap* m_DataListnerMap;
+        readonly Dictionary<int, DataManaged> m_Listeners = new Dictionary<int, DataManaged>();
+        readonly object m_ListenerLock = new object();
 
         [Category("IxroVo")]
         [Description("DataService wrapper for managed cpp")]
@@ -91,12 +104,54 @@
             }
             this.m_DataListnerMap = map;
         }
+
+        public void AddListener(int ticket, DataHandler handler)
+        {
+            if (handler == null)
+                return;
+            lock (m_ListenerLock)
+            {
+                DataManaged listener;
+                if (m_Listeners.TryGetValue(ticket, out listener))
+                    listener.ListenerEvent += handler;
+                else
+                    m_Listeners.Add(ticket, new DataManaged(handler));
+            }
+        }
+
+        public void RemoveListener(int ticket, DataHandler handler)
+        {
+            DataManaged emptied = null;
+            lock (m_ListenerLock)
+            {
+                DataManaged listener;
+                if (!m_Listeners.TryGetValue(ticket, out listener))
+                    return;
+                listener.ListenerEvent -= handler;
+                if (!listener.HasListeners)
+                {
+                    m_Listeners.Remove(ticket);
+                    emptied = listener;
+                }
+            }
+            // Disposed outside the lock, like the raise in Dispatch, so handlers may call back in.
+            if (emptied != null)
+                emptied.Dispose();
+        }
         protected unsafe void Dispose(bool disposing)
         {
             if (!disposing)
             {
                 return;
             }
+            List<DataManaged> listeners;
+            lock (m_ListenerLock)
+            {
+                listeners = new List<DataManaged>(m_Listeners.Values);
+                m_Listeners.Clear();
+            }
+            foreach (DataManaged listener in listeners)
+                listener.Dispose();
             Cleanup();
         }
 
@@ -105,6 +160,23 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        public bool Dispatch(int ticket, int eventId, byte[] data)
+        {
+            DataManaged listener;
+            lock (m_ListenerLock)
+            {
+                if (!m_Listeners.TryGetValue(ticket, out listener))
+                    return false;
+            }
+            Dictionary<string, Object> inData = new Dictionary<string, Object>();
+            inData[Ticket] = ticket;
+            inData[Event] = eventId;
+            inData[Data] = data;
+            inData[DataLen] = data == null ? 0 : data.Length;
+            listener.raise_ListenerEvent(inData);
+            return true;
+        }
     }
     #endregion
 }
